A healing tower can carry only one aura. It creates a single skill from one configured name, takes its ally and enemy boosts from that skill alone, and answers skill lookups for id 0 only. A designer who wants a tower that both heals allies and slows enemies must therefore build one combined skill for each pairing. Let a tower optionally be configured with further auras by name. Their boosts should take effect together with the main aura's, and each should have its own stable skill id. Towers with no further auras must behave exactly as today, with the main aura still at id 0.

The tower is built around exactly one skill. Initialize creates skillAura from skillAuraName, sets its Level to 1, and points boosts and enemyBoosts straight at that skill's AllyBoosts and EnemyBoosts. FindSkillId returns 0 for skillAura and -1 for everything else, and GetSkill hands out skillAura for id 0 only. Nothing on the component can hold a second name, so a tower with two effects is only possible if somebody writes one skill that contains both.

The natural extension is an optional array of further names beside skillAuraName, created the same way and at the same level. I considered turning skillAuraName itself into an array, but it is a public field, so its value is probably serialized in prefabs, and changing its type would lose that. skillAura is internal and may well be read elsewhere in the assembly. Keeping both as they are, and putting the additional skills in their own list, leaves the main aura in a role of its own and makes everything new opt-in. The array starts out empty rather than null, so a component that never had the value set simply loops over nothing.

Creating the skills is not enough, because the tower's effects are probably applied from boosts and enemyBoosts by a controller. If the further auras existed only as skills, they could be looked up but would do nothing. So the two lists have to cover all the auras. The tempting short version is to call AddRange on boosts directly, but boosts is whatever skillAura.AllyBoosts returned, which may be the skill's own list. Appending there would make the main aura claim boosts that belong to another skill. When there are further auras I therefore copy both lists first and append to the copies. When there are none, I leave the two assignments alone, so the tower keeps the very same list objects it holds now and anything relying on that sharing still works.

The place of the merge matters. The file's opening comment says that ally and enemy boosts with an activeTime under 3 are set to 1, and the loop over boosts starts right after the two assignments. By merging before that loop, the further auras' boosts get the same treatment without a second copy of the rule. A boost of 2.5 from a second aura becomes 1 just as one from the main aura does, and since the copied lists hold the same EntityBoost objects, the change also reaches the skills that own them.

For ids, the main aura stays at 0 and the others follow in the configured order from 1. Suppose a tower has two further names. At present GetSkill(1) logs "Not found skill 1" and returns null, and FindSkillId gives -1 for any skill other than skillAura. Afterwards GetSkill(1) returns the first further aura and GetSkill(2) the second, while FindSkillId maps them back to 1 and 2. GetSkill(3) and GetSkill(-1) still reach the warning, because the new condition only accepts ids above 0 and up to the count. On a tower with no further names the count is 0, so id 1 still warns and a foreign skill still gives -1.

I keep the id 0 check on skillAura itself instead of putting every aura in one list. If base code happens to ask for skills while base.Initialize is running, the list of further auras already exists and is empty, so those calls answer as they do now. I also clear the list before filling it, so that initializing the same tower again does not stack up old skills and push the ids along.

Two things are worth checking outside this class. Skill ids probably travel between server and clients, so both sides need the same configured names in the same order; that should follow if both load the same prefab. HealingTowerSlaveController fetches the component through GetEntityComponent, and HeroVisual only compares EntityType with EType.HealingTower, so neither needs touching.

The invulnerability boosts remain tied to skillAura. They describe the tower's own protection effect rather than something each aura supplies, and repeating them for every aura would change their strength or number for no reason. The further names carry the same requirement as skillAuraName: each must name a skill that SkillManager can create. I state that beside the field rather than skipping bad entries, since a skipped entry would quietly shift the ids after it.

A test should pin down the unconfigured tower first: id 0 is the aura, id 1 warns and returns null, and boosts is the list that the aura returned. Then, with a main aura of two ally boosts and one further aura with one, boosts should hold three, in that order, while the main aura's AllyBoosts still holds two. It should also check that ids round-trip through both lookups, and that a second Initialize gives the same ids.

@@ -1,8 +1,9 @@
 /*
- * A tower entity that creates an aura skill by name when initialized and keeps that skill's ally
- * and enemy boost lists. It also builds two invulnerability boosts, for Armor and MagicResist,
- * tied to the aura. Ally and enemy boosts whose activeTime is under 3 are cut to 1. The aura is
- * the tower's only skill, exposed as id 0.
+ * A tower entity that creates a main aura skill by name when initialized, plus any extra auras
+ * configured for it, and keeps the ally and enemy boosts of all of them. It also builds two
+ * invulnerability boosts, for Armor and MagicResist, tied to the main aura. Ally and enemy boosts
+ * whose activeTime is under 3 are cut to 1. The main aura is exposed as id 0, the extra auras
+ * follow from id 1 in their configured order.
  */
 using UnityEngine;
 using Assets._Controller;
@@ -16,7 +17,11 @@
   public class HealingTower : Attacker, IHealingTowerControllable
   {
     public string skillAuraName;
+    // Optional further auras. Each entry must name a skill SkillManager can create, and the order
+    // decides the skill ids.
+    public string[] extraAuraNames = new string[0];
     internal Skill skillAura;
+    internal readonly System.Collections.Generic.List<Skill> extraAuras = new System.Collections.Generic.List<Skill>();
     internal System.Collections.Generic.List<EntityBoost> boosts, invulerabilityBoosts, enemyBoosts;
 
     public Transform[] targetsCatchPoints;
@@ -36,12 +41,33 @@
       skillAura = SkillManager.CreateSkill(skillAuraName, this);
       skillAura.Level = 1;
 
+      // Starts from an empty list, so a repeated Initialize does not shift the skill ids.
+      extraAuras.Clear();
+      foreach (var extraAuraName in extraAuraNames)
+      {
+        Skill extraAura = SkillManager.CreateSkill(extraAuraName, this);
+        extraAura.Level = 1;
+        extraAuras.Add(extraAura);
+      }
+
       invulerabilityBoosts = new System.Collections.Generic.List<EntityBoost>();
       invulerabilityBoosts.Add(new EntityBoost(1f, true, BoostType.Armor, 3f, this,  skillAura,  string.Empty, -1, 1));
       invulerabilityBoosts.Add(new EntityBoost(1f, true, BoostType.MagicResist, 3f, this, skillAura, string.Empty, -1, 1));
 
       boosts = skillAura.AllyBoosts;
       enemyBoosts = skillAura.EnemyBoosts;
+
+      if (extraAuras.Count > 0)
+      {
+        // Copies the lists first, so the extra boosts are not added to the main aura's own lists.
+        boosts = new System.Collections.Generic.List<EntityBoost>(boosts);
+        enemyBoosts = new System.Collections.Generic.List<EntityBoost>(enemyBoosts);
+        foreach (var extraAura in extraAuras)
+        {
+          boosts.AddRange(extraAura.AllyBoosts);
+          enemyBoosts.AddRange(extraAura.EnemyBoosts);
+        }
+      }
 
       foreach (var boost in boosts)
       {
@@ -57,21 +83,27 @@
     }
 
     /// <summary>
-    /// Maps only the aura to id 0; any other skill gives -1.
+    /// Maps the main aura to id 0 and the extra auras to the ids from 1 on; any other skill gives -1.
     /// </summary>
     public override int FindSkillId(Skill skill)
     {
       if (skill == skillAura) return 0;
+
+      int index = extraAuras.IndexOf(skill);
+      if (index >= 0) return index + 1;
       else return -1;
     }
 
     /// <summary>
-    /// Id 0 is the aura; any other id logs a warning and returns null.
+    /// Id 0 is the main aura and the ids from 1 on are the extra auras; any other id logs a warning
+    /// and returns null.
     /// </summary>
     public override Skill GetSkill(int id)
     {
       if (id == 0)
         return skillAura;
+      else if (id > 0 && id <= extraAuras.Count)
+        return extraAuras[id - 1];
       else
       {
         Debug.LogWarning("Not found skill "+ id);
